The editor shell spells out its set of Help menu commands twice: once when it registers them at initialisation, and again when it answers whether a command can be done. Nothing ties the two together, so a command added to one and forgotten in the other would either sit in the menu disabled or be claimed without ever being registered. The shell should state which Help commands it owns in one place, with registration and availability both following from it. The same three commands, their menu-only visibility, their registration order and the answers for every other tag must stay as they are.

The plugin's ownership of the Help commands is written out in full in two methods. Init makes three separate RegisterCommand calls, for HelpAbout, HelpContents and HelpHelpTopics, each with the same service, the same CommandVisibility.Menu and the same client. CanDoCommand then repeats those three names as switch cases, and every case does the same thing: it sets canDoCommand to true and breaks. Only comments connect the two, one in Init saying that CanDoCommand and DoCommand answer these commands, and one on CanDoCommand pointing back to Init.

That is a weak link for something that has to agree. If someone registers a fourth Help command and forgets the switch, CanDoCommand returns false for it, and the menu item probably shows up greyed out with no error to explain why. The opposite slip, a case with no registration, leaves the shell claiming a command it never announced. The cause is simply that the set has no single definition, so I want to give it one and have both methods read it.

The set is fixed and identical for every instance, so a private static readonly array of StandardCommand next to the other fields fits. Init walks it with a foreach and makes the one RegisterCommand call per element, and CanDoCommand asks whether the tag is in it. An array also keeps its order, which matters because registration order may well decide menu order. I list HelpAbout, HelpContents and HelpHelpTopics in exactly the sequence the present calls use. A HashSet would express membership a little more directly, but it promises no order, and for three elements a linear search costs nothing worth discussing.

A smaller option is to stack the three case labels over one assignment in CanDoCommand. That shortens the switch but leaves the names duplicated, so the real problem survives. Going the other way, I could pair each command with a delegate and let the table drive DoCommand as well. I am leaving that alone: the commands do different work when they run, so a per-command branch there is real logic and not repetition. The comment on the array does say that each entry also needs a case in DoCommand, because that remains a step to do by hand.

The membership test needs some care. The type check has to come first, since unboxing an arbitrary object to StandardCommand throws, and the && keeps the cast from running unless the check passes. The comparison must be >= 0, because Array.IndexOf returns 0 for HelpAbout, the first entry, and a strict greater-than would silently disable the about command. Array lives in System, which the fields and handlers here already rely on, so no new import is needed.

Taking concrete tags, StandardCommand.HelpContents today enters the switch, sets canDoCommand to true and returns true; with the array, IndexOf gives 1 and the result is true again. The string "HelpAbout" fails the type check today and returns false, and it fails the same check afterwards. A null tag also fails it both ways. A StandardCommand outside the three matches no case now, and later gives -1 from IndexOf, so both versions return false.

Registration is just as direct to compare. Each pass of the loop hands RegisterCommand the same command service, a StandardCommand value, CommandVisibility.Menu and this, which are the arguments the three calls pass today. The loop variable is typed as StandardCommand, so the call should resolve to the same overload. The summary on CanDoCommand is still accurate in substance, but it counts the commands and refers to Init; I would rather it point at the array, so that it does not go stale when the list changes.

A test should pin down that CanDoCommand is true for each of the three Help commands, with HelpAbout checked explicitly because it sits at index 0, and false for another StandardCommand, for a string and for null. With a fake command service, it would also be worth checking that initialisation registers those three, in that order and for the menu only. Initialisation adds many other plugins, so that second test probably needs more setup than the first.

@@ -29,6 +29,17 @@
 
         private ICommandService m_commandService;
 
+        /// <summary>
+        /// The Help menu commands this plugin owns, in the order Init registers them. CanDoCommand
+        /// answers true for exactly these, and each one also needs a case in DoCommand.
+        /// </summary>
+        private static readonly StandardCommand[] s_helpCommands =
+        {
+            StandardCommand.HelpAbout,
+            StandardCommand.HelpContents,
+            StandardCommand.HelpHelpTopics
+        };
+
         protected override bool Init(PluginDictionary plugins)
         {
             plugins.Add(new StandardAddCommands());
@@ -49,14 +60,11 @@
 
             m_commandService = plugins.GetPlugin<ICommandService>();
             
-            // The three Help commands CanDoCommand and DoCommand answer, as menu-only commands.
-            CommandServices.RegisterCommand(
-                m_commandService,
-                StandardCommand.HelpAbout,
-                CommandVisibility.Menu,
-                this);
-            CommandServices.RegisterCommand(m_commandService, StandardCommand.HelpContents, CommandVisibility.Menu, this);
-            CommandServices.RegisterCommand(m_commandService, StandardCommand.HelpHelpTopics, CommandVisibility.Menu, this);
+            // The Help commands CanDoCommand and DoCommand answer, as menu-only commands.
+            foreach (StandardCommand helpCommand in s_helpCommands)
+            {
+                CommandServices.RegisterCommand(m_commandService, helpCommand, CommandVisibility.Menu, this);
+            }
 
             // PropertyError is reached through the type name, so this handler receives errors from
             // any property editing that raises it, not only editing owned by this plugin.
@@ -82,29 +90,13 @@
         }
 
         /// <summary>
-        /// Answers true only for the three Help commands registered in Init. Any other tag,
+        /// Answers true only for the commands in s_helpCommands, which Init registers. Any other tag,
         /// including one that is not a StandardCommand, returns false.
         /// </summary>
         public override bool CanDoCommand(object commandTag)
         {
-            bool canDoCommand = false;
-            if (commandTag is StandardCommand)
-            {
-                switch ((StandardCommand)commandTag)
-                {
-                    case StandardCommand.HelpAbout:
-                        canDoCommand = true;
-                        break;
-                    case StandardCommand.HelpContents:
-                        canDoCommand = true;
-                        break;
-                    case StandardCommand.HelpHelpTopics:
-                        canDoCommand = true;
-                        break;
-                }
-            }
-
-            return canDoCommand;
+            return commandTag is StandardCommand
+                && Array.IndexOf(s_helpCommands, (StandardCommand)commandTag) >= 0;
         }
 
         public override void DoCommand(object commandTag)
